The checkbox list can only act as a radio group: whenever one item turns on, every other item is forced off. Screens that need a real checkbox list, where several options can be ticked together, cannot use this control. They also have no way to ask which items are on, because `SelectedIndex` reports only the first one.

Add an opt-in mode, chosen when the list is created, that lets any number of items be on together. Callers also need a way to read every selected position. Existing lists must keep today's single-selection behaviour and events.

Today the list enforces single selection in one place: the change handler attached to every item. When the sender reports `IsFeatureON` as true, the handler walks `_checkboxList`. It detaches itself from each item, switches off any other item that is on, reattaches, and then raises `OnSelectionChanged`. When the sender is off, it only raises the event. Nothing in the class can turn that rule off, so a list of options where several may be ticked together cannot be built from it. `SelectedIndex` returns only the first item that is on, which is all the single mode ever needs.

The rule is fixed for the life of a list, so I want the choice made at construction. I will add a second constructor taking `numberOfItems` and a `bool allowMultipleSelection`, and store the flag in a private field. The existing one-argument constructor chains to it with false, so the constructor in use today (`new CheckboxList(3)`) keeps its exact behaviour. A read-only `AllowMultipleSelection` property exposes the flag to callers that receive a list and need to know how it behaves.

I considered a settable property instead. Switching from multiple to single at runtime would need a policy for which of the items already on survives. Items turned off by that switch would also raise events in a way the existing detach-and-reattach dance was written to avoid. A constructor argument sidesteps all of that, and no caller so far needs to flip modes on a live list.

The handler needs very little change. Its first branch becomes conditional on `!_allowMultipleSelection`, so the clearing loop only runs in single mode. In multiple mode an item turning on falls into the else branch, which already raises `OnSelectionChanged` for the sender and does nothing else. That is exactly what a checkbox list wants: every real toggle is reported once, and nothing else is touched. The comment above the condition currently says the sender's state alone picks the branch, so I will correct it to mention the mode as well.

`SelectedIndex` is where the semantics need a decision. The getter can stay as it is; in multiple mode it naturally reports the lowest index that is on, and I will say so in its comment. The setter is harder. In single mode, setting index n turns item n on, and the handler clears the rest, so the chosen item ends up alone. If I left the setter untouched in multiple mode, setting index 1 would just add item 1 to whatever was already on. Assigning `SelectedIndex` and then reading it back would still give 1 only by coincidence of ordering, and in general it would not. I prefer that assigning `SelectedIndex` means "make this the only selection" in both modes. In multiple mode the setter therefore clears the other items itself before turning the chosen one on.

There is an ordering trap in that setter. Today a value outside 0 to Count - 1, other than -1, throws from the list indexer before anything changes. If I cleared the other items first and indexed afterwards, a bad index would wipe the selection and then throw. To keep the current guarantee, I read `_checkboxList[value]` into a local first, so the `ArgumentOutOfRangeException` still comes before any item is touched. The clearing loop compares each item against that local by reference, as the handler already does with `sender != item`. In single mode the only statement that changes an item is still setting the chosen item's `IsFeatureON` to true, the same as before.

The items the setter clears in multiple mode go through `CheckboxListItem.IsFeatureON`, which fires the property notification. The handler is still attached, so each of them takes the else branch and raises `OnSelectionChanged`. I think that is correct here. Unlike the side-effect clearing in single mode, these are deliberate changes, and a listener tracking a set of ticked items needs to hear about each removal. It also matches the -1 branch, which already clears with the handler attached and lets every cleared item report itself.

For reading the full selection I will add a `SelectedIndices` getter. It returns a new `List<int>` of every index whose item is on, in list order. It is empty when nothing is on, which mirrors `SelectedIndex` returning -1. Returning a fresh list means callers cannot disturb the control by mutating it. `List<int>` matches the collection type the class already exposes through `ToggleListItems`. The getter works in single mode too, where it holds at most one element, so callers can use it without checking the mode.

A worked example with a list of three in today's mode: turning item 0 on and then item 2 on leaves item 0 off and `SelectedIndex` at 2. `OnSelectionChanged` fires for item 0 and then item 2. The new single-mode lines give exactly the same results, and `SelectedIndices` reads [2]. With `new CheckboxList(3, true)`, the same two toggles leave both items on. The events are again item 0 then item 2, `SelectedIndex` is 0 and `SelectedIndices` is [0, 2]. If the caller then sets `SelectedIndex` to 1, items 0 and 2 are switched off, each raising an event, and item 1 turns on. `SelectedIndex` reads 1 and `SelectedIndices` reads [1].

Other edge cases: setting `SelectedIndex` to -1 clears every item in both modes, unchanged. In multiple mode, setting `SelectedIndex` to 3 on a three-item list throws before the current selection is disturbed. Re-setting the index of an item that is already on still fires its notification and raises the event again, in either mode, just as it does today.

The header comment at the top of the class describes the list as allowing at most one item on. It also says setting `SelectedIndex` routes back through the handler. Both statements become incomplete, so I will rewrite that comment to describe the two modes and the new getter. The comment in the setter's else branch also has to change, because the indexer is now read first and the clearing differs by mode.

Tests should keep every existing single-mode expectation, since those exercise the one-argument constructor. New cases should build a list with multiple selection allowed and check that several items stay on together. They should confirm that `SelectedIndex` reports the lowest one and that `SelectedIndices` lists them all in order. Another case should check that assigning `SelectedIndex` leaves only the chosen item on and raises an event for each cleared item. A further case should check that an out-of-range assignment in multiple mode throws `ArgumentOutOfRangeException` while the earlier selection is still intact.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed number of toggle items and allows at most one of them to be on at a time. The
- * constructor attaches one handler to each item's change notification. When an item turns on, the
- * handler turns every other item off and then raises OnSelectionChanged; when an item turns off,
- * the handler only raises the event. SelectedIndex reads the first item that is on, and setting it
- * routes back through the same handler.
+ * Keeps a fixed number of toggle items. By default at most one of them may be on at a time; a
+ * list created with multiple selection allowed lets any number of them be on together. The
+ * constructor attaches one handler to each item's change notification. When an item turns on in
+ * single selection mode, the handler turns every other item off and then raises
+ * OnSelectionChanged; in multiple selection mode, and whenever an item turns off, the handler only
+ * raises the event. SelectedIndex reads the first item that is on, and setting it leaves the
+ * chosen item as the only one on in either mode. SelectedIndices reads every item that is on.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,12 +27,25 @@
 
         private List<ToggleObject> _checkboxList;
 
+        private bool _allowMultipleSelection;
+
         /// <summary>
         /// Create list of the toggle items
         /// </summary>
         /// <param name="numberOfItems"></param>
         public CheckboxList(int numberOfItems)
-        {
+            : this(numberOfItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Create list of the toggle items, optionally allowing several of them to be on at once
+        /// </summary>
+        /// <param name="numberOfItems"></param>
+        /// <param name="allowMultipleSelection"></param>
+        public CheckboxList(int numberOfItems, bool allowMultipleSelection)
+        {
+            _allowMultipleSelection = allowMultipleSelection;
             _checkboxList = new List<ToggleObject>();
 
             for (int i = 0; i < numberOfItems; i++)
@@ -58,13 +73,25 @@
         }
 
         /// <summary>
+        /// Gets whether more than one toggle item may be on at the same time
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return _allowMultipleSelection;
+            }
+        }
+
+        /// <summary>
         /// Implement the selections of the toggle items
         /// </summary>
         void propertyChanged_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Runs for any property name the item reports, because e.PropertyName is never
-            // checked; the sender's current state picks the branch.
-            if ((sender as ToggleObject).IsFeatureON)
+            // checked; the sender's current state and the selection mode pick the branch. In
+            // multiple selection mode an item turning on only raises the event.
+            if ((sender as ToggleObject).IsFeatureON && !_allowMultipleSelection)
             {
                 foreach (ToggleObject item in _checkboxList)
                 {
@@ -111,6 +138,7 @@
             {
                 // Starts at -1 so the first increment gives 0. For items off, on, on the loop
                 // stops at index 1; an empty list, or one with every item off, returns -1.
+                // In multiple selection mode this is the lowest index that is on.
                 int index = -1;
                 bool isActive = false;
 
@@ -151,11 +179,48 @@
                 }
                 else
                 {
-                    // Only the chosen item is set; its setter's notification reaches the handler,
-                    // which turns the others off. A value other than -1 outside 0 to Count - 1
-                    // makes the list indexer throw.
-                    _checkboxList[value].IsFeatureON = true;
-                }
+                    // The indexer is read first, so a value other than -1 outside 0 to Count - 1
+                    // throws before any item changes. In single selection mode only the chosen
+                    // item is set; its setter's notification reaches the handler, which turns the
+                    // others off. In multiple selection mode the others are cleared here first,
+                    // each raising its own notification, so the chosen item is left as the only
+                    // one on either way.
+                    ToggleObject selected = _checkboxList[value];
+
+                    if (_allowMultipleSelection)
+                    {
+                        foreach (ToggleObject item in _checkboxList)
+                        {
+                            if ((item != selected) && (item.IsFeatureON))
+                            {
+                                item.IsFeatureON = false;
+                            }
+                        }
+                    }
+
+                    selected.IsFeatureON = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of every toggle item that is on, in list order
+        /// </summary>
+        public List<int> SelectedIndices
+        {
+            get
+            {
+                List<int> indices = new List<int>();
+
+                for (int i = 0; i < _checkboxList.Count; i++)
+                {
+                    if (_checkboxList[i].IsFeatureON)
+                    {
+                        indices.Add(i);
+                    }
+                }
+
+                return indices;
             }
         }
 
